The Siemens driver URI does not report its changes reliably. Assigning a new Address announces a change of "TagName", so anything waiting for the address to change is never told. The two index properties decide whether to report by comparing numbers, so the stored Item text can be altered with no notification when the field was absent but already read as the assigned number. Each property should announce itself under its own name, exactly when the assignment really altered the stored text. Stored format and the values read back must stay as they are.

The three setters here share one pattern. Each compares the property's current value with the incoming one, rebuilds Item through StringLine with '¨' as separator, and calls SetChanged if the comparison found a difference. The address goes to position 0, the data type index to 1 and the simulation type index to 2. The pattern is sound in outline, but it goes wrong in two ways, both about what gets announced.

The first is plain. The Address setter calls SetChanged("TagName"), while DataTypeIndex and SimulationTypeIndex pass their own names. Nothing in the Address setter concerns a tag name; the value it compares is this.Address and the field it writes is the address field. It looks like a leftover from a sibling driver's property. SetChanged probably ends in a property-changed notification, in which case a listener filtering on "Address" never reacts, and one filtering on "TagName" is told about something this setter does not write.

The second is subtler. The decision to notify rests on the typed value, but what the setter modifies is text. Take an Item of "DB1.DBW0" with no index fields, and assign 0 to DataTypeIndex. If GetElementInt yields 0 for an absent field, which is probable but lives in StringLine, the flag is false. The setter still writes the field, so Item becomes something like "DB1.DBW0¨0" and nobody hears about it. Whatever number an absent field reads as, assigning that same number falls into this gap. A field holding "03" would behave the same way if it parses as 3 and is written back as "3".

With the text as the criterion, both cases come out right. In the short Item example, the text before is "DB1.DBW0" and the text after has a second field, so SetChanged("DataTypeIndex") is called. For the name problem, take "DB1.DBW0¨3¨0" and assign "DB1.DBW2" to Address: today the address field is replaced and "TagName" is announced; afterwards the same text is stored and "Address" is announced. Assigning 3 to DataTypeIndex on that Item leaves the text alone and stays silent, as it does now.

I could correct the one string literal and stop there, and that would cure the most visible fault. It would leave three copies of a comparison that asks the wrong question, though. Both faults belong to the same promise, that a notification says truthfully what happened to Item, so I want that promise kept in one place. A small private method, StoreItem, takes the rebuilt text and the property name, remembers the previous Item, assigns the new one and notifies if they differ. Each setter then only says which field it writes and under which name it reports.

Inside that method the order matters, for the same reason the existing comment in the Address setter gives: the old text has to be read before Item is rewritten, or the comparison always finds equality. I carry that comment over to where the read now happens. For the comparison I read Item back after the assignment instead of using the argument, because Item is inherited and its setter might adjust what it is given. Comparing two reads of the same property answers the real question, whether the stored text is now different.

I keep assigning Item even if the new text equals the old. The present setters always assign, and I do not know whether the inherited setter does anything beyond storing, so skipping the assignment would be a second behaviour change that nobody needs. For the same reason the calls to SetElement and SetElementInt keep their positions and separator exactly, and the stored format does not move.

There is one shift in the other direction. Assigning null to Address when the field is empty may count as a change today, because null and an empty string are unequal. If SetElement produces the same text for both, nothing is announced any more. I think that is correct, since nothing was stored differently, and a real change of the address always shows in the text.

Callers that build a DriverSiemensURI from a string and read Address, DataTypeIndex and SimulationTypeIndex, as the Siemens tag grid does, are unaffected because I leave reading alone. The thing to check before merging is whether any listener handles "TagName" coming from a Siemens URI as a workaround; it would have to listen for "Address" instead. I would rather not raise both names, since that would keep the false announcement alive.

A test should subscribe to whatever SetChanged raises and pin down four things: a new address is announced once as "Address" and never as "TagName"; reassigning the same address is silent; an index assigned to an Item lacking that field is announced whenever Item ends up different; and setting one index leaves the neighbouring fields intact. The summary at the top of the file describes the old rule about values, so it has to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Maps a Siemens driver URI onto typed properties that read and write fields of the inherited Item
  * string, separated by '¨': the address at position 0, the data type index at 1 and the simulation
- * type index at 2. Every setter rebuilds Item with StringLine, then calls SetChanged only if the
- * new value differs from the old one.
+ * type index at 2. Every setter rebuilds Item with StringLine, then calls SetChanged with its own
+ * property name only if the text of Item differs from what it was before. A field written for the
+ * first time is therefore reported even if it already read as the same value.
  */
 namespace Kernel.Helpers
 {
@@ -39,14 +40,8 @@
             }
             set
             {
-                // The old value must be read before Item is rewritten; comparing afterwards would
-                // always find them equal and no change would be reported.
-                bool changed = this.Address != value;
-                this.Item = StringLine.SetElement(this.Item, 0, value, '¨');
-                if (changed)
-                {
-                    this.SetChanged("TagName");
-                }
+                string item = StringLine.SetElement(this.Item, 0, value, '¨');
+                this.StoreItem(item, "Address");
             }
         }
         
@@ -59,14 +54,10 @@
 
             set
             {
-                bool changed = this.DataTypeIndex != value;
                 // Only field 1 is replaced, so the address and simulation fields around it stay as
                 // they were.
-                this.Item = StringLine.SetElementInt(this.Item, 1, value, '¨');
-                if (changed)
-                {
-                    this.SetChanged("DataTypeIndex");
-                }
+                string item = StringLine.SetElementInt(this.Item, 1, value, '¨');
+                this.StoreItem(item, "DataTypeIndex");
             }
         }
 
@@ -79,17 +70,32 @@
 
             set
             {
-                bool changed = this.SimulationTypeIndex != value;
-                this.Item = StringLine.SetElementInt(this.Item, 2, value, '¨');
-                if (changed)
-                {
-                    this.SetChanged("SimulationTypeIndex");
-                }
+                string item = StringLine.SetElementInt(this.Item, 2, value, '¨');
+                this.StoreItem(item, "SimulationTypeIndex");
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Grava o novo texto de Item e notifica a propriedade somente se o texto mudou
+        /// </summary>
+        /// <param name="item">Novo texto completo de Item</param>
+        /// <param name="propertyName">Nome da propriedade que está sendo definida</param>
+        private void StoreItem(string item, string propertyName)
+        {
+            // The old text must be read before Item is rewritten; comparing afterwards would
+            // always find them equal and no change would be reported.
+            string previous = this.Item;
+            this.Item = item;
+
+            // The texts are compared, not the typed values: an absent field can read as the very
+            // value being set, and writing it still changes what is stored.
+            if (this.Item != previous)
+            {
+                this.SetChanged(propertyName);
+            }
+        }
         #endregion
     }
 }
